The selection manager can only add or remove one item at a time, and it raises SelectionChanged for each one. Selecting or deselecting everything in a directory therefore makes listeners refresh once per item and shows them every half-finished state in between.

Callers should be able to add many items of a directory, remove many items of a directory, or drop a directory's whole selection in a single call. Listeners should be told once per call, after the selection has reached its final state. Single-item adds and removes must behave exactly as they do now, including their notifications.

AddItem takes one FileSystemItem, files it under the group for its directory id, and ends by calling RaiseSelectionChanged. RemoveItem has the same shape and also ends by raising the event, even when no group matched. So the unit of change and the unit of notification are the same thing, a single item. That is fine for a tap on one entry, but it is the wrong unit for "select all" or "deselect all", where the user performs one action and the manager announces many.

Take a directory "docs" with a.txt, b.txt and sub. Selecting all three today means three calls to AddItem and three SelectionChanged events, and a listener that counts the selection inside its handler sees 1, then 2, then 3. With a call that accepts the three items together, the handler runs once and sees 3. The final selection is the same in both cases: two files and one directory in one group for "docs". Only the intermediate announcements disappear, and nobody should be acting on those anyway.

The cause is that changing the group and raising the event live in one method body, so there is no way to do the first without the second. I want to separate them. The existing body of AddItem becomes a private helper, AddToGroup, which only changes the groups, and the body of RemoveItem becomes RemoveFromGroup in the same manner. AddItem and RemoveItem stay as public methods with the same signatures, each calling its helper once and then raising the event. AddItems and RemoveItems call the same helper in a loop and raise after the loop. That way the rules for matching groups and sorting directories from files exist once and cannot drift between the single and the bulk paths.

I considered a pair of begin and end calls that would hold back the event while a caller makes ordinary single-item changes. It would cover mixed sequences, but it adds state to the manager, needs a nesting count, and leaves listeners silent for good if a caller throws between the two halves. Bulk methods have no such state, and they match how a caller thinks about the action: these items, this directory. Another option is to leave the loop in the caller and have listeners delay their refresh, but then every listener has to solve the same problem on its own.

Deselecting a directory deserves its own operation, which I call ClearDirectory, rather than only RemoveItems. The comment at the top of the add logic says that adding the same item twice stores it twice. Suppose a.txt has been added twice to "docs". One RemoveItem call takes out one entry and leaves the other, so the caller needs two calls and causes two events, and it has to know about the duplicate in the first place. Removing the group itself empties "docs" in one step with one event, whatever it holds. RemoveItems keeps the per-item meaning, one stored entry for each item passed.

The bulk methods have to copy the incoming sequence before touching anything. A natural way to deselect all files is to pass the group's own Files collection, and removing from a collection while walking over it probably throws InvalidOperationException on the second step. Calling ToList first avoids that. It has a second benefit: a lazy query that fails halfway does so before the first item is stored, so the selection stays as it was. A null sequence fails at the same point, with the ArgumentNullException that ToList raises. A null item inside the sequence is different: the helper fails on it, the items before it stay applied and no event follows. I accept that, since a null item is a caller's mistake in the single-item call as well.

The empty sequence needs a decision. RemoveItem already raises when nothing was removed, and its comment says so openly. I follow that rule for every new method: one call, one event, even if there was nothing to do. It is simple to state and gives callers nothing to special-case. An empty AddItems must not leave an empty group behind, though, and it does not, because the group is only looked up or created inside the helper, once per item. The repeated lookup costs a short walk over the groups for each item, which I think is acceptable given that a selection probably spans few directories.

When RemoveItems takes out the last entry partway through its list, the helper drops the group, and any further items simply find no group and do nothing. ClearDirectory for an unknown directory id is equally harmless. In all cases the event comes after the groups are final, so a handler that reads Selection never sees a half-applied call.

Existing callers keep what they have. The tests subscribe to SelectionChanged with a counter and mix AddItem, RemoveItem and Clear, so those counts must not move, and they do not, because each of the first two still raises exactly once and Clear is left alone. The comment about raising without a matching group moves along with the call it explains. The summary at the head of the file needs new wording too, since the event is now tied to a call and not to an item, and a group can also go away because its directory was cleared. If some callers hold the manager through an interface, it still has to be checked whether that interface should offer the bulk calls; I leave that as a separate step.

Tests should pin down the event count and the final groups together. Adding three items in one call gives one event and one group with two files and one directory. Adding an empty sequence gives one event and no group. Removing with the group's own Files as the argument completes, raises once and leaves only directories. Clearing a directory that holds the same file twice leaves no group for it while a second directory's group stays. A handler that records the item count when it is called is worth having as well, because it proves the event arrives after the last item and not after the first.

@@ -1,7 +1,8 @@
 /*
- * Keeps the current selection as groups of items keyed by the directory id they were selected in,
- * and raises SelectionChanged after every add, remove or clear. A group is created on the first
- * item added for its directory and dropped once its last item is removed.
+ * Keeps the current selection as groups of items keyed by the directory id they were selected in.
+ * SelectionChanged is raised once per call that adds, removes or clears, however many items the
+ * call covers. A group is created on the first item added for its directory and dropped once its
+ * last item is removed or its directory is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,24 @@
 
         public void AddItem(string dirId, FileSystemItem item)
         {
+            AddToGroup(dirId, item);
+            RaiseSelectionChanged();
+        }
+
+        public void AddItems(string dirId, IEnumerable<FileSystemItem> items)
+        {
+            // Copied first, so a sequence that fails while being read leaves the selection as it was.
+            foreach (var item in items.ToList())
+            {
+                AddToGroup(dirId, item);
+            }
+
+            // Raised once, after the last item, and also when items is empty.
+            RaiseSelectionChanged();
+        }
+
+        private void AddToGroup(string dirId, FileSystemItem item)
+        {
             // Groups are matched by exact string equality of BaseDirectory, and adding the same
             // item twice stores it twice.
             var group = Selection.Groups.FirstOrDefault(g => g.BaseDirectory == dirId);
@@ -44,11 +63,28 @@
             {
                 group.Files.Add(item);
             }
+        }
+
+        public void RemoveItem(string dirId, FileSystemItem item)
+        {
+            RemoveFromGroup(dirId, item);
+
+            // Raised even when no group matched dirId and nothing was removed.
+            RaiseSelectionChanged();
+        }
+
+        public void RemoveItems(string dirId, IEnumerable<FileSystemItem> items)
+        {
+            // Copied first, so the group's own lists can be passed in while they are being emptied.
+            foreach (var item in items.ToList())
+            {
+                RemoveFromGroup(dirId, item);
+            }
 
             RaiseSelectionChanged();
         }
 
-        public void RemoveItem(string dirId, FileSystemItem item)
+        private void RemoveFromGroup(string dirId, FileSystemItem item)
         {
             var group = Selection.Groups.FirstOrDefault(g => g.BaseDirectory == dirId);
             if (group != null)
@@ -69,9 +105,6 @@
                     Selection.Groups.Remove(group);
                 }
             }
-
-            // Raised even when no group matched dirId and nothing was removed.
-            RaiseSelectionChanged();
         }
 
         public void Clear()
@@ -79,6 +112,18 @@
             // A new context replaces the old one rather than emptying it, so code holding the
             // previous Selection reference still sees the old items.
             Selection = new FileSystemActionContext();
+            RaiseSelectionChanged();
+        }
+
+        public void ClearDirectory(string dirId)
+        {
+            // The group goes as a whole, so items stored more than once are deselected too.
+            var group = Selection.Groups.FirstOrDefault(g => g.BaseDirectory == dirId);
+            if (group != null)
+            {
+                Selection.Groups.Remove(group);
+            }
+
             RaiseSelectionChanged();
         }
 
